The per-player tables can run out of room during a long session. Once 190 players hold a slot, writes for anyone new are silently dropped, and the only cleanup offered there is a full clear, which also wipes players who are still in the game. We need a way to free one departed player, and a way to free everyone not on a given list of present players, leaving the rest untouched. Callers should learn whether a release did anything, or how many players it freed. They should also be able to ask how many new players still fit. Existing limits and results must stay the same.

The need comes from how FindSlot hands out slots. A new player gets one only while `slotsByPlayer.Count < slotFlags.Length - 10`, which with 200 flags means fewer than 190 holders. Past that point the call returns -1 and SetInt drops the write, as the comment there says. Nothing tells the caller, so a player who joins late simply has no stored values.

That limit would be fine if it counted players who are present, but it counts every player who still holds a slot. A session where people come and go probably reaches 190 different numbers long before 190 people are in the game together. Nothing in FindSlot reclaims a slot when it is short of them, and it has no way of knowing who has left.

The machinery for giving back one slot already exists. RemoveEntry takes the player out of the Hashtable, zeroes the flag, empties the table entries and drops the cached lookup. It is private, though, and ClearAll uses it to empty everything. So what is missing is a public way in for a single player, plus one for the common case where the caller knows who is present rather than who left.

I considered letting FindSlot evict somebody when the tables are full. That would need a rule for choosing a victim, such as the oldest write, and it could throw away a player who is merely quiet. The tables cannot tell absence from silence, but the caller can, so the decision belongs with the caller. Raising the capacity would only move the same problem further out, and every parallel array would have to grow with it.

For a single player I add ReleaseSlot, which passes the number to RemoveEntry. For the list case I add ReleaseAbsent, taking an int array of the numbers still present. An int array is safer here than a loose collection: the Hashtable keys are boxed ints, and a boxed short or byte with the same value would not compare equal, so a present player could be freed by mistake. ReleaseAbsent has to copy the keys before looping, for the reason ClearAll already gives, since removing from the Hashtable while enumerating its live keys would throw.

RemoveEntry currently returns nothing, and silently ignores a player without a slot. I make it return false in that case and true once the slot is freed, which gives ReleaseSlot its answer and ReleaseAbsent its count. A call that ignores the result, as a plain statement, still compiles and behaves as before. The order of the work inside also stays the same, with the cache reset still coming last before the new return.

To show the remaining room I add OpenSlotCount, and FindSlot should use that same figure, or the two could drift apart. The bare 10 becomes a named constant, ReservedSlots, and the condition becomes `OpenSlotCount() > 0`. That is the same inequality rearranged: 200 minus 10 minus the number of holders is positive exactly when the holders are fewer than 190. It cannot go negative through FindSlot either, because a claim happens only while at least one place is open.

Take players 1 to 190 all holding slots, with a first write for player 191. Today the test is 190 < 190, which fails, so FindSlot returns -1 and the write is lost. With the new lines and no release, OpenSlotCount gives 0 and the outcome is identical. If the caller first releases player 7, that call returns true, 189 players remain and OpenSlotCount gives 1. Player 191 then claims the lowest free slot, and a second release of player 7 returns false. In a smaller case, with players 3, 5 and 9 stored, ReleaseAbsent given 3 and 5 frees only 9 and returns 1.

A few edges deserve care. An empty array means nobody is present, so every player is freed; that follows from the meaning, and I state it in the summary. Numbers in the array that hold no slot are harmless and claim nothing, because only the stored keys are walked. Duplicates collapse in the lookup. A late write for a released player will claim a slot again, since FindSlot treats the number as new, so callers should release after the last write for that player.

A test should fill the tables to 190, check that the next new player is refused, then release one and check that the next write is kept. It should also read a player just before releasing them, so that the cached index is live, and confirm that the following read does not return the old slot. For ReleaseAbsent it should pin the returned count and check that the values of the players who stay are unchanged.

@@ -5,7 +5,8 @@
  * key. Int and string entries go in through ValueCodec.Encode and come out through
  * ProtectedValue.Read, while the object table holds references directly. All state is static, so
  * every caller shares one set of tables, and the one-entry lookup cache must be dropped whenever a
- * slot is freed.
+ * slot is freed. Slots are given back for one player, for every player missing from a list of those
+ * still present, or for everybody through Clear.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,10 @@
     /// 1 marks a claimed slot and anything below 1 a free one; its length sets the table capacity.
     /// </summary>
     static int[] slotFlags = new int[200];
+    /// <summary>
+    /// Slots at the end of the capacity that are never counted as open to new players.
+    /// </summary>
+    const int ReservedSlots = 10;
     static int lastSlotMpnum;
     /// <summary>
     /// One-entry lookup cache; an index of -1 means empty, and the cached player number is then
@@ -99,6 +104,36 @@
         lastClearMarker = (int)marker;
     }
 
+    /// <summary>
+    /// Frees one player's slot and empties its table entries, leaving all other players as they
+    /// are. Returns false when the player holds no slot.
+    /// </summary>
+    public static bool ReleaseSlot(int mpnum) => RemoveEntry(mpnum);
+
+    /// <summary>
+    /// Frees the slot of every player missing from the given numbers and returns how many were
+    /// freed. An empty array means nobody is present, so every player is freed.
+    /// </summary>
+    public static int ReleaseAbsent(int[] presentMpnums)
+    {
+        Hashtable present = new Hashtable();
+        foreach (int mpnum in presentMpnums) present[mpnum] = true;
+        // Copied for the same reason as in ClearAll: RemoveEntry changes the Hashtable.
+        ArrayList players = new ArrayList(slotsByPlayer.Keys);
+        int released = 0;
+        foreach (object player in players)
+        {
+            if (present.ContainsKey(player)) continue;
+            if (RemoveEntry(player)) released++;
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// How many more players can claim a slot before writes for new players are dropped.
+    /// </summary>
+    public static int OpenSlotCount() => slotFlags.Length - ReservedSlots - slotsByPlayer.Count;
+
     private static void ClearAll()
     {
         // Keys are copied first because RemoveEntry removes from the Hashtable, and changing it
@@ -147,11 +182,11 @@
         // state never short-circuits a later search.
         if (lastSlotMpnum == mpnum && lastSlotIndex > -1) index = lastSlotIndex;
         else if (slotsByPlayer[mpnum] != null) index = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(slotsByPlayer[mpnum]);
-        else if (create && slotsByPlayer.Count < slotFlags.Length - 10)
-        {
-            // New slots are handed out only while fewer than 190 players hold one (200 minus 10).
-            // Past that the call returns -1 and SetInt drops the write. The scan takes the lowest
-            // free slot.
+        else if (create && OpenSlotCount() > 0)
+        {
+            // New slots are handed out only while fewer than 190 players hold one (200 minus
+            // ReservedSlots). Past that the call returns -1 and SetInt drops the write, until a
+            // slot is released. The scan takes the lowest free slot.
             for (int b = 0; b < slotFlags.Length; b++)
             {
                 if (slotFlags[b] < 1)
@@ -170,10 +205,11 @@
     }
 
     // Gives a player's slot back: every table entry is emptied and the slot is freed.
-    private static void RemoveEntry(object player)
-    {
-        // An unknown player is ignored, so removing twice does nothing.
-        if (slotsByPlayer[player] == null) return;
+    // Returns whether the player held a slot.
+    private static bool RemoveEntry(object player)
+    {
+        // An unknown player is ignored, so removing twice does nothing the second time.
+        if (slotsByPlayer[player] == null) return false;
         int slot = (int)slotsByPlayer[player];
         slotsByPlayer.Remove(player);
         slotFlags[slot] = 0;
@@ -196,6 +232,7 @@
         objectTable[slot] = null;
         // The cache may still point at this freed slot, which another player could claim next.
         ResetSlots();
+        return true;
     }
 
     // Drops the cached lookup so a later call cannot return a freed slot.
